Several peg tests describe a delay or cooldown but only look at the board once it is over. The lantern could light itself, the whip could lash out the instant it is hit, or the spawn ball peg could free a ball during its half-second rest, and the tests would still pass. Check these waits while they run: nothing changes until it should, and a failure says roughly when it went wrong. Also cover the coffin scoring again once its two seconds are up, with a hit inside them still scoring nothing.

The lantern, whip and spawn ball peg tests all handle time the same way: they hit a peg, call GameScene.Fly with a span a little longer than the delay, and then carry on. Whatever happens inside that span goes unseen. The comments make claims about the wait itself, such as a half-second rest or a lash that comes half a second later, and those claims are backed only at the far end.

The whip shows this best. The score is 120 straight after the hit, then GameScene.Fly(0.6f) runs, and only then are the row's pegs read. If the whip lashes after half a second, the pegs 6 away are gone at 0.6 seconds and the test passes. If it lashes after 0.05 seconds, they are also gone at 0.6 seconds and the test passes just the same. With the row watched for the first 0.3 seconds, the first case still passes, while the second fails at the look one tenth in.

The spawn ball peg has a related gap. Its comment mentions a half-second rest, yet no hit is ever made during it; the test waits 0.6 seconds and hits again. A peg with no rest at all would give the same two balls and then three. An extra hit straight after the first settles it: with the rest working the count stays at 2, and without it the count would probably go to 3 at once. I infer the rest from the comment, so the peg's own guard still has to be checked when this runs.

For the lantern, the hit inside the cooldown is already there. What is missing is what the end of the cooldown does by itself. The present lines fly for 0.8 seconds and hit, then expect stopped to be false. A lantern that relit itself in that time would normally be caught only by way of the next hit switching it off, with a failure that points at the wrong cause. Looking at stopped all through the 0.8 seconds names the fault directly.

All of these need the same thing, so I want one small private helper that takes a number of tenths of a second, a condition and a message. It looks once before any time passes, then flies a tenth at a time and looks again after each step. The message carries the number of tenths gone by, which turns a bare failure into a rough moment. Sampling by tenths is coarse, but delays of half a second or more do not need finer steps, and a change that stays changed is caught at the next look.

I considered building this on GameHost.RunUntil by waiting for the condition to break and expecting that wait to time out. It would look every frame, but it reads as a double negative and would not say when the break came. GameScene.Fly already measures the spans these tests care about, so stepping it keeps the timing in the same terms as before.

The total spans must not shrink, or the later hits might land too early. Eight tenths replace the lantern's 0.8 seconds and six replace the spawn ball peg's 0.6. The whip gets three watched tenths and then 0.3 seconds unwatched, which again makes 0.6. I stop watching the whip at 0.3 rather than 0.5 so that a step running slightly long cannot touch the lash itself and make the test flaky.

The coffin gets a case of its own, because a further scoring hit would disturb the sums of any test that goes on to measure something else. It scores once, holds for 1.5 seconds, takes a hit that must add nothing, holds for another 0.7 seconds and takes a third. The third comes at least 2.2 seconds after the first, past the two seconds. Checking the score throughout the wait also rules out some other source of points being mistaken for the coffin's.

For that last hit I only ask that the score goes up. The second award may be the plain score again or may be raised by the earlier hit, and the exact sum is a separate rule from the window. Fixing a number on a guess would make the case fail for the wrong reason. The case does assume that a hit which scores nothing does not restart the two seconds, which is the natural reading of one score in two seconds.

Two smaller points follow. The helper's parameter is written as System.Func rather than through a new using, because importing System would make the bare Object in these tests ambiguous with the one from UnityEngine. And since the spawn ball peg now takes three hits, the comment that credits the second hit with the third ball has to be reworded. Every assertion in these tests stays as it is.

@@ -16,6 +16,23 @@
     /// <summary>What each peg kind the levels place does when it is hit.</summary>
     public class PegKindTests
     {
+        /// <summary>
+        /// Lets the given tenths of a second pass and checks at the start and after each tenth that
+        /// the condition still holds.
+        /// </summary>
+        private static void HoldsFor(int tenths, System.Func<bool> condition, string message)
+        {
+            for (int i = 0; i <= tenths; i++)
+            {
+                // The first look comes before any time passes.
+                if (i > 0)
+                {
+                    GameScene.Fly(0.1f);
+                }
+                Assert.True(condition(), message + " (" + i + " tenths of a second in)");
+            }
+        }
+
         /// <summary>The level's exploding peg farthest to the given side (-1 left, 1 right).</summary>
         private static ExplodingPeg Exploding(int side)
         {
@@ -71,8 +88,9 @@
             GameScene.Hit(ball, lantern.gameObject);
             Assert.True(lantern.stopped);
 
-            // After 0.8 seconds the cooldown is over, so the next hit lights it again.
-            GameScene.Fly(0.8f);
+            // After 0.8 seconds the cooldown is over. Its end does not light the lantern by itself;
+            // the next hit does.
+            HoldsFor(8, () => lantern.stopped, "the lantern lit without a hit");
             GameScene.Hit(ball, lantern.gameObject);
             Assert.False(lantern.stopped);
             Assert.True(lantern.halo.activeSelf);
@@ -151,6 +169,26 @@
         }
 
         [Fact]
+        public void ACoffinScoresAgainForABallHitOnceItsTwoSecondsAreOver()
+        {
+            LevelData data = GameScene.Play(16);
+            Coffin coffin = Object.FindObjectOfType<Coffin>();
+            Ball ball = GameScene.Shoot();
+            GameScene.Collide(coffin.gameObject, ball.gameObject);
+            int score = data.currentScore;
+
+            // A hit 1.5 seconds after the first is still inside the two seconds and scores nothing.
+            HoldsFor(15, () => data.currentScore == score, "the score changed without a hit");
+            GameScene.Collide(coffin.gameObject, ball.gameObject);
+            Assert.Equal(score, data.currentScore);
+
+            // Another 0.7 seconds make 2.2 since the hit that scored, so the next one scores again.
+            HoldsFor(7, () => data.currentScore == score, "the score changed without a hit");
+            GameScene.Collide(coffin.gameObject, ball.gameObject);
+            Assert.True(data.currentScore > score, "the coffin did not score again");
+        }
+
+        [Fact]
         public void AVineSparksAndClearsWithoutBecomingTheBallsLastPeg()
         {
             GameScene.Play(17);
@@ -348,8 +386,11 @@
             GameScene.Hit(ball, whip.gameObject);
             Assert.Equal(120, data.currentScore);
 
-            // Half a second later it lashes out 10 to each side: the row's pegs 6 away go, those 12 away stay.
-            GameScene.Fly(0.6f);
+            // The lash takes half a second to come: 0.3 seconds in, the whole row still stands.
+            HoldsFor(3, () => row.All(p => p.gameObject.activeSelf) && data.currentScore == 120, "the whip lashed out early");
+
+            // Then it lashes out 10 to each side: the row's pegs 6 away go, those 12 away stay.
+            GameScene.Fly(0.3f);
             // Only the pegs 6 away are gone, since those at 12 are beyond the reach of 10.
             Assert.Equal(new[] { true, false, false, true }, row.Select(p => p.gameObject.activeSelf));
             // The two pegs cleared add 200 to the 120.
@@ -368,11 +409,13 @@
             GameScene.Hit(ball, cage.gameObject);
             Assert.Equal(2, LevelData.NumBallsAlive());
             Assert.True(cage.cagedBall.activeSelf);
-            // After its half-second rest the second hit frees another ball and breaks the cage.
-            GameScene.Fly(0.6f);
+            // A hit right away falls inside its half-second rest and frees nothing, then or later.
             GameScene.Hit(ball, cage.gameObject);
-            // The second hit frees a third ball and hides the caged one, and the cage is destroyed
-            // soon after.
+            HoldsFor(6, () => LevelData.NumBallsAlive() == 2 && cage.cagedBall.activeSelf, "a hit during the rest counted");
+            // With the rest over, the next hit frees another ball and breaks the cage.
+            GameScene.Hit(ball, cage.gameObject);
+            // That hit frees a third ball and hides the caged one, and the cage is destroyed soon
+            // after.
             Assert.Equal(3, LevelData.NumBallsAlive());
             Assert.False(cage.cagedBall.activeSelf);
             Assert.True(GameHost.RunUntil(() => !cage, 3));
